In the desert hideout level, each of the five one-shot triggers is set up by the same hand-copied steps, and each is switched off by another hand-copied pair when it fires. Forgetting one of those steps in a new scripted event gives a trigger that never registers, or a scene that queues its dialogue again and again. Please state the set-up and the fire-once rule in one place each, and have all five triggers use them. Areas, highlight colours, dialogue, hints, gate behaviour and the order of events must stay exactly as they are.

The level script leans on five area triggers: EntryHelpTrigger, DuckDoorTrigger, JumpTrigger, PasswordTrigger and EndCinTrigger. Each goes through the same life. Initialize constructs it from a rectangle and false, adds it to Triggers, and highlights it with a colour and the pixel sprite. Update then tests its triggered flag and, inside the block, sets the flag back to false and removes the trigger from Triggers before doing anything specific to the scene. All of that is written out in full for every trigger, so the protocol exists in five copies at each end.

The copies are correct today, so this is not a behaviour fix. The weakness is that the rule is only a convention. Each trigger's name appears three times in its set-up and three times in its consumption, and nothing ties those mentions together. A pasted block that tests JumpTrigger but clears PasswordTrigger compiles without complaint, and the jump hint would then be queued on every call, because the flag being tested is never reset. I want the name to be given once at each end, so that kind of slip has nowhere to live.

There are two separate ideas here, so I want two small private methods. PlaceTrigger takes the area and the highlight colour, does the construction, registration and highlighting in the present order, and returns the trigger for the field. TakeTrigger takes a trigger, returns false if it has not fired, and otherwise clears the flag, removes the trigger from Triggers and returns true. The Update blocks then read as a single condition followed by what the scene actually does.

The colour has to be a parameter because it is not uniform. The entry hint and the duck gate use Color.White, while the jump, password and closing triggers use Color.Wheat. Defaulting to one of them would only hide the difference, and making them all the same would be a visible change nobody asked for. The false passed as the second constructor argument, on the other hand, is identical in all five cases, so it can sit inside the method, as can the pixel sprite.

I considered letting the placement method take a column and a row as well, since every rectangle starts from Background.GetX. The vertical coordinates rule that out. Password and closing triggers use GetY directly, measured from the top, while the other three subtract from the map height. Even those three do not round alike: the entry and duck triggers subtract as floats and then cast, while the jump trigger casts GetY(26.2) first. With a height of 2400 and a row offset of 2096.5, the first form gives 303 and the second gives 304. Keeping each Rectangle expression at its call site avoids shifting any area by a pixel.

For the consuming side, one alternative is a table pairing each trigger with a delegate, looped over once per Update. That would remove the if statements too, but the checks are interleaved with other scripted steps, and more than one of them can queue dialogue on the same call. Pulling the triggers into a single loop would risk changing which lines are queued first. Another option is to put the behaviour on Trigger itself, but the removal needs the level's own list, and that type is probably shared with other levels. A private method here keeps the change local.

A condition with a side effect deserves some care. TakeTrigger is not a pure query: calling it twice for the same fired trigger gives true and then false. That is exactly the one-shot behaviour wanted, but the name has to say so, and the summary comment should state it. Each call stands alone as the whole condition of its if, so there is no short-circuit expression in which the consumption could be skipped or happen for a scene that does not run.

Take the entry hint as an example. Suppose EntryHelpTrigger.triggered is true and Triggers holds the five triggers. Under the present code the block sets the flag to false, the list drops to four, and the talk hint is built and queued. On the next call the flag is false and nothing happens. With TakeTrigger the first call finds the flag true, clears it, leaves the same four entries and returns true, so the same hint is queued; the second call returns false straight away. When the flag starts out false, both forms leave the list and the flag alone.

The duck gate is the case where I want to be sure nothing moves. At present the flag is cleared and the trigger removed before DuckDoor.Close() runs and the opponent is created. TakeTrigger finishes both steps before returning, so the gate still closes after the trigger has left the list. The DuckDoorTrigger field keeps pointing at the same object afterwards; only its membership in the list ends. Any later step that reads other state from that field therefore still works, and for the same reason the method must not null or replace the trigger. The closing scene has the same shape, with its TalkIsCheap command still the first thing queued.

On the set-up side there is one tiny difference in sequence: the field is now assigned after the trigger has been added and highlighted, where today it is assigned first. Within those statements only the trigger itself is used, and the same object ends up both in Triggers and in the field. That shared identity matters, because whatever sets triggered through the list has to be seen through the field. The order in which the five triggers enter the list is also kept.

One comment needs attention. The note above the entry hint explains that clearing and removing the trigger makes the hint show once, and that work now happens in TakeTrigger, so the note should point there. The explanation of why a fired trigger leaves the list belongs with the method. Outside this class nothing has to change: the screen manager holds a DesertHideout and the map offers it as the Hideout location, and two private methods leave both untouched.

A test, if the level can be built without a graphics device, which still has to be checked, should set one trigger's flag, call Update twice and pin down three things: its dialogue is queued once, the flag is false afterwards, and only that trigger has left Triggers. A second check after Initialize should confirm that all five fields refer to members of Triggers and keep their sizes: 160 by 90 for the entry and duck areas, 160 by 160 for the jump, 100 by 50 for the password, and 80 by 75 for the closing scene. Failing a harness, walking through the level once exercises every one of them.

@@ -162,9 +162,7 @@
             this.DuckEvent = new GlobalEvent("DuckEvent", -1, -1, -1, new List<string>());
             // 160 by 90 area at column 12 near the entry guard; highlighted white while the later
             // triggers use wheat.
-            this.EntryHelpTrigger = new Trigger(new Rectangle(this.Background.GetX(12), (int) ((float) this.Background.GetHeight() - (float) this.Background.GetY(10)), 160, 90), false);
-            this.Triggers.Add(this.EntryHelpTrigger);
-            this.EntryHelpTrigger.HighlightTrigger(Color.White, this.Sprites.pixel);
+            this.EntryHelpTrigger = this.PlaceTrigger(new Rectangle(this.Background.GetX(12), (int) ((float) this.Background.GetHeight() - (float) this.Background.GetY(10)), 160, 90), Color.White);
 
             // Entry guard's talk is one DialogueBranch over two segments: the full first meeting,
             // then a one-line repeat.
@@ -248,9 +246,7 @@
             // (25), 160 by 90.
             this.DuckDoor = new Door(this.Sprites.Gate, true, false, new Vector2((float) this.Background.GetX(14), this.Background.GetHeight() - (float) this.Background.GetY(23.8)), ref this.Events, ref this.myGameTime, false, ref this.Johnny);
             this.Objects.Add(this.DuckDoor);
-            this.DuckDoorTrigger = new Trigger(new Rectangle(this.Background.GetX(14), (int) ((float) this.Background.GetHeight() - (float) this.Background.GetY(0x19)), 160, 90), false);
-            this.Triggers.Add(this.DuckDoorTrigger);
-            this.DuckDoorTrigger.HighlightTrigger(Color.White, this.Sprites.pixel);
+            this.DuckDoorTrigger = this.PlaceTrigger(new Rectangle(this.Background.GetX(14), (int) ((float) this.Background.GetHeight() - (float) this.Background.GetY(0x19)), 160, 90), Color.White);
 
             // Trainer at column 15, row 0x16 (22); his talk ends by issuing a door command on
             // DuckDoor and showing the duck hint.
@@ -274,22 +270,16 @@
             // Chasm at column 20; the 160 by 160 jump trigger sits two columns before it at 0x12
             // (18).
             this.Objects.Add(new JumpObject(this.Sprites.Chasm, new Vector2((float) this.Background.GetX(20), this.Background.GetHeight() - (float) this.Background.GetY(26.2)), ref this.Sprites, ref this.Events, ref this.Johnny, ref this.myGameTime, true));
-            this.JumpTrigger = new Trigger(new Rectangle(this.Background.GetX(0x12), this.Background.GetHeight() - (int) this.Background.GetY(26.2), 160, 160), false);
-            this.Triggers.Add(this.JumpTrigger);
-            this.JumpTrigger.HighlightTrigger(Color.Wheat, this.Sprites.pixel);
+            this.JumpTrigger = this.PlaceTrigger(new Rectangle(this.Background.GetX(0x12), this.Background.GetHeight() - (int) this.Background.GetY(26.2), 160, 160), Color.Wheat);
             // Password door and the two triggers after it take Y straight from GetY, not height
             // minus GetY, so their rows are offsets from the top edge.
             this.PasswordDoor = new Door(this.Sprites.PasswordDoor, 2.0, new Vector2(this.Background.GetX(10) - 1f, (float) (this.Background.GetY(6) + 0x19)), ref this.Events, ref this.myGameTime, false, ref this.controls, ref this.Sprites, ref this.Johnny);
             this.Objects.Add(this.PasswordDoor);
             // 100 by 50 area at column 9.7, row 8, just below the password door at row 6.
-            this.PasswordTrigger = new Trigger(new Rectangle((int) this.Background.GetX(9.7), this.Background.GetY(8), 100, 50), false);
-            this.Triggers.Add(this.PasswordTrigger);
-            this.PasswordTrigger.HighlightTrigger(Color.Wheat, this.Sprites.pixel);
+            this.PasswordTrigger = this.PlaceTrigger(new Rectangle((int) this.Background.GetX(9.7), this.Background.GetY(8), 100, 50), Color.Wheat);
             // 80 by 0x4b (75) area at column 10, row 5, past the password door; entering it starts
             // the closing scene.
-            this.EndCinTrigger = new Trigger(new Rectangle(this.Background.GetX(10), this.Background.GetY(5), 80, 0x4b), false);
-            this.Triggers.Add(this.EndCinTrigger);
-            this.EndCinTrigger.HighlightTrigger(Color.Wheat, this.Sprites.pixel);
+            this.EndCinTrigger = this.PlaceTrigger(new Rectangle(this.Background.GetX(10), this.Background.GetY(5), 80, 0x4b), Color.Wheat);
             // Default trigger kept out of Triggers; used only as a set of flags.
             this.LearnToShoot = new Trigger();
             this.Objects.Add(new HitObjects(this.Sprites.campingtent, 0, new Vector2((float) this.Background.GetX(19.5), this.Background.GetHeight() - (float) this.Background.GetY(17.6)), true, false, false, true, ref this.Events, ref this.myGameTime));
@@ -322,6 +312,33 @@
         }
 
         /// <summary>
+        /// Creates a trigger over the given area, adds it to Triggers and highlights it. The caller
+        /// keeps the returned trigger so that Update can take it once it has fired.
+        /// </summary>
+        private Trigger PlaceTrigger(Rectangle area, Color highlight)
+        {
+            Trigger trigger = new Trigger(area, false);
+            this.Triggers.Add(trigger);
+            trigger.HighlightTrigger(highlight, this.Sprites.pixel);
+            return trigger;
+        }
+
+        /// <summary>
+        /// Returns true if the trigger has fired, and uses it up: the flag is cleared and the
+        /// trigger leaves Triggers, so the step that depends on it runs only once.
+        /// </summary>
+        private bool TakeTrigger(Trigger trigger)
+        {
+            if (!trigger.triggered)
+            {
+                return false;
+            }
+            trigger.triggered = false;
+            this.Triggers.Remove(trigger);
+            return true;
+        }
+
+        /// <summary>
         /// Adds no level-specific restore; CactiShot, trigger flags and the tutorial state are not
         /// set from Data here.
         /// </summary>
@@ -359,22 +376,17 @@
                 this.Dialogues.Add(new Dialogue(Character.RedBandit, "Just head through that gate there. You gotta shoot the switch first.", 8.0, ref this.Sprites, true));
                 this.Dialogues.Add(new InterfaceCommands(ref this.Interface, 10.0, "Press \"" + this.controls.keyDatabase.Reload.Key.ToString() + "\" to start Reloading", false));
             }
-            // Clearing triggered and removing the trigger from Triggers makes this hint show only
-            // once.
-            if (this.EntryHelpTrigger.triggered)
-            {
-                this.EntryHelpTrigger.triggered = false;
-                this.Triggers.Remove(this.EntryHelpTrigger);
+            // TakeTrigger uses the trigger up, so this hint shows only once.
+            if (this.TakeTrigger(this.EntryHelpTrigger))
+            {
                 // Hint uses the keys bound to UseKey2 and UseKey1 when the trigger fires.
                 string talkHint = "Talk to people using \"" + this.controls.keyDatabase.UseKey2.Key.ToString()
                     + "\" or \"" + this.controls.keyDatabase.UseKey1.Key.ToString()
                     + "\"";
                 this.Dialogues.Add(new InterfaceCommands(ref this.Interface, 10.0, talkHint, false));
             }
-            if (this.PasswordTrigger.triggered)
-            {
-                this.PasswordTrigger.triggered = false;
-                this.Triggers.Remove(this.PasswordTrigger);
+            if (this.TakeTrigger(this.PasswordTrigger))
+            {
                 this.Dialogues.Add(new Dialogue(Character.Johnny, "Tell Macleane I'm here.", 8.0, ref this.Sprites, true));
                 this.Dialogues.Add(new Dialogue(Character.RedBandit, "Nuh uh! What's the password?", 8.0, ref this.Sprites, true));
                 this.Dialogues.Add(new Dialogue(Character.Johnny, "What a waste of time.", 8.0, ref this.Sprites, true));
@@ -388,10 +400,8 @@
                 this.Dialogues.Add(new Dialogue(Character.RedBandit, "Sounds like this guy Outlaw is late and holding up the job.", 8.0, ref this.Sprites, true));
                 this.Dialogues.Add(new Dialogue(Character.Johnny, "Imagine that.", 8.0, ref this.Sprites, true));
             }
-            if (this.JumpTrigger.triggered)
-            {
-                this.JumpTrigger.triggered = false;
-                this.Triggers.Remove(this.JumpTrigger);
+            if (this.TakeTrigger(this.JumpTrigger))
+            {
                 this.Dialogues.Add(new InterfaceCommands(ref this.Interface, 10.0, "Press \"" + this.controls.keyDatabase.Dash.Key.ToString() + "\" to Jump", false));
             }
             // Until the gun is picked up this runs on every call, forcing the current weapon to
@@ -428,10 +438,8 @@
             }
             // Closing scene: the EventCommands with the TalkIsCheap sound is queued first, so it
             // runs before the first line of the exchange.
-            if (this.EndCinTrigger.triggered)
-            {
-                this.EndCinTrigger.triggered = false;
-                this.Triggers.Remove(this.EndCinTrigger);
+            if (this.TakeTrigger(this.EndCinTrigger))
+            {
                 this.Dialogues.Add(new EventCommands(ref this.soundManager.TalkIsCheap, ref this.soundManager));
                 this.Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Angry, "Does he think this is some kind of joke!", 8.0, ref this.Sprites, true));
                 this.Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Angry, "Where in Blue Blazes is that good for nothing, overpriced, half wit!", 8.0, ref this.Sprites, true));
@@ -464,10 +472,8 @@
             }
             // Entering the duck area shuts the gate behind the player and spawns an
             // already-alerted opponent at row 0x1d (29), above the door's row 23.8.
-            if (this.DuckDoorTrigger.triggered)
-            {
-                this.DuckDoorTrigger.triggered = false;
-                this.Triggers.Remove(this.DuckDoorTrigger);
+            if (this.TakeTrigger(this.DuckDoorTrigger))
+            {
                 this.DuckDoor.Close();
                 // First constructor argument 13 is passed as is; the spawned enemy is also stored
                 // in DuckEnemy for the death check below.
